Both playback calls accept a cancellation token, but it barely works. A sound file plays to its end whatever the token says, and a spoken text can only be prevented from starting. A caller who loses interest in one sound has to silence everything.

Cancelling the token should stop that sound or utterance promptly and leave anything else playing alone. If the token is cancelled before the sound's turn comes, it should not be heard, nor interrupt what is already playing. A sound or utterance cut short this way should end its task normally, without an exception.

PlayWavAsync takes a `ct` parameter, but the comment on its result lists only end, failure or open error as ways for the task to complete. The block posted to the dispatcher goes straight to `_player?.Stop()` without looking at the token. SpeakAsync is a little better: its own comment says that `ct` only prevents the start and does not touch an utterance in progress. So the signatures promise something that the bodies mostly ignore, and a caller who passes a token finds out only by listening.

The existing way to cut something short is StopAll, which is too blunt for this. The player is registered as a singleton for IAudioPlayer, so everything that resolves it shares one media player and one synthesizer. If cancelling one sound went through StopAll, it would also silence an utterance that another part of the program asked for. Cancellation therefore has to be tied to the single call that owns the token.

For sound files there is already a handle on ownership. Each call creates its own `tcs`, and the posted block stores it in `_playerTcs` when its sound takes over. If `_playerTcs` is still my `tcs` when the cancellation arrives, the sound in `_player` is mine and I may stop it. If it is another one, a later call has replaced my sound and I must leave it alone. That comparison needs no new field, and a small private method, CancelSound, can hold it.

The stop must happen on the UI thread, because MediaPlayer has to run there, and a token can be cancelled from any thread. CancelSound therefore posts to the dispatcher and takes `_playerLock`, just as the start does. I register the callback after the start has been posted, at the same default priority, so the start runs first and the cancellation second. The null-conditional on `Application.Current` covers a token that fires while the application is going away; in that case nothing is posted.

There is a gap between the call and the moment when the dispatcher runs the block. If the token is cancelled in that gap, the block would today still stop the current sound and start a new one. I check the token first inside the lock, complete `tcs` and return before `_player?.Stop()`. A token that is already cancelled at the call takes the same route, so the sound that is playing goes on undisturbed. The cancellation callback may still come afterwards, but it finds a different `_playerTcs` and does nothing harmful.

A long-lived token needs care, since a registration left behind after each sound would pile up for as long as its source lives. I dispose of the registration when `tcs.Task` completes, on the default scheduler so that it does not run on the UI thread. When the token cannot be cancelled at all, as with the default value, I skip the registration entirely, so callers who pass no token take the same path as before.

For speech, the thread already polls `prompt.IsCompleted` every 50 milliseconds, and that loop is the natural place to look at the token. SpeakAsyncCancel with the prompt is narrower than SpeakAsyncCancelAll, because it names one utterance. I send it once, remember that in a local, and keep waiting until the prompt reports completion. Leaving the loop at once would release `_ttsLock` while the synthesizer may still be winding down, and the next call would then change the volume underneath it.

Utterances also queue on `_ttsLock`, so a call can start on the thread pool and then wait a long time. A check right after the lock is taken lets a text that was cancelled meanwhile be dropped silently. Its task still ends only once the lock becomes free; making the wait itself cancellable would mean replacing the lock, which is more than this needs. A token cancelled before the pool picks up the work still gives a cancelled task, so I state that difference in the class remarks instead of changing it.

Take a ten-second file whose token is cancelled after two seconds. Today the sound plays on and the task completes at about ten seconds; with the new code the sound stops and the task completes normally at about two. Now take text B waiting behind text A, with B's token cancelled while A is being spoken. Today B is read out in full after A. With the check, B returns without a word once A is finished, and A is not shortened.

A test needs a running WPF dispatcher and an installed voice, so some of this probably remains a manual check. It should pin down four things: cancelling a playing sound completes its task without an exception; cancelling the token of a replaced sound does not stop its successor; a call with an already cancelled token leaves the current sound playing; and cancelling a running utterance ends it well before its natural end. Callers that already pass a token will now hear their sounds cut off, which is probably what they meant, though their call sites are worth checking.

@@ -11,6 +11,11 @@
 /// Audio playback implementation backed by WPF's <see cref="MediaPlayer"/> for sound files and
 /// <see cref="SpeechSynthesizer"/> for text-to-speech.
 /// </summary>
+/// <remarks>
+/// Cancelling the token given to a play or speak call stops that sound only, and its task then
+/// completes normally. Speech whose token is cancelled before its work item starts running
+/// yields a cancelled task instead.
+/// </remarks>
 public class WpfAudioPlayer : IAudioPlayer, IDisposable
 {
     private MediaPlayer? _player;
@@ -43,11 +48,19 @@
         // MediaPlayer must run on the UI thread (it owns the COM apartment). Post and await
         // so the call behaves like a synchronous function from the caller's perspective.
         var tcs = new TaskCompletionSource();
-        // The returned task completes on end, failure or open error, never with an exception.
+        // The returned task completes on end, failure, open error or cancellation, never with an
+        // exception.
         System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
         {
             lock (_playerLock)
             {
+                // Cancelled before its turn came: leave whatever is playing now alone.
+                if (ct.IsCancellationRequested)
+                {
+                    tcs.TrySetResult();
+                    return;
+                }
+
                 _player?.Stop();
                 _playerTcs?.TrySetResult();
                 _playerTcs = tcs;
@@ -68,7 +81,30 @@
                 }
             }
         });
+        if (ct.CanBeCanceled)
+        {
+            // Registered after the start is posted, so the cancellation always runs behind it.
+            var registration = ct.Register(() => CancelSound(tcs));
+            // A long-lived token must not collect one registration per sound played.
+            _ = tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+        }
         return tcs.Task;
+    }
+
+    /// <summary>Stops the sound that belongs to <paramref name="tcs"/> and completes its task.</summary>
+    private void CancelSound(TaskCompletionSource tcs)
+    {
+        // The token may be cancelled on any thread, but the player belongs to the UI thread.
+        System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            lock (_playerLock)
+            {
+                // A newer sound may have taken over the player; that one keeps playing.
+                if (ReferenceEquals(_playerTcs, tcs))
+                    _player?.Stop();
+                tcs.TrySetResult();
+            }
+        });
     }
 
     public Task SpeakAsync(string text, int volume, CancellationToken ct = default)
@@ -76,19 +112,33 @@
         if (string.IsNullOrWhiteSpace(text))
             return Task.CompletedTask;
 
-        // Speech is blocking, so it runs on the thread pool; ct only prevents start, not an
-        // utterance in progress.
+        // Speech is blocking, so it runs on the thread pool; ct prevents the start and also cuts
+        // short an utterance in progress.
         return Task.Run(() =>
         {
             try
             {
                 lock (_ttsLock)
                 {
+                    // May have been cancelled while waiting for an earlier utterance to end.
+                    if (ct.IsCancellationRequested)
+                        return;
+
                     // Volume is clamped to 0-100, the same scale callers pass to PlayWavAsync.
                     _tts.Volume = Math.Clamp(volume, 0, 100);
-                    // Spoken asynchronously and waited for here, so StopAll can cancel it part-way.
+                    // Spoken asynchronously and waited for here, so StopAll or ct can cancel it
+                    // part-way.
                     var prompt = _tts.SpeakAsync(text);
-                    while (!prompt.IsCompleted) Thread.Sleep(50);
+                    var cancelSent = false;
+                    while (!prompt.IsCompleted)
+                    {
+                        if (!cancelSent && ct.IsCancellationRequested)
+                        {
+                            _tts.SpeakAsyncCancel(prompt);
+                            cancelSent = true;
+                        }
+                        Thread.Sleep(50);
+                    }
                 }
             }
             catch (Exception)
